The medical leave types table carries an active flag and a validity period, but its mapping only exposes these as separate columns. Anyone who needs the types in force must spell out the SQL rule by hand, including what an empty limit means. We want the mapping itself to supply that condition, both for a single day and for a whole period, where any overlap counts. It must treat an empty limit as open, work in queries that join other tables, and refuse a period that ends before it starts. Existing queries and columns must behave as they do now.

The mapping declares `ValabilDeLa` and `ValabilPanaLa` as two plain `DBColumn` fields, sitting between `Procent` and `ZileCalendaristice` like any other pair. Nothing on the class says that together they form a period, or that `IsActive` has to be checked alongside them. The members after the constructor report the table name, a new row and the row type. So the rule for which types are in force has no home, even though every column it needs belongs to this table.

The effect shows in the callers. `TipuriCMManager` builds the rule from column names in two separate places, each time combining `IsActive = 1` with `ISNULL` on both limits and the stand-in dates `'19000101'` and `'21000101'`. Those repeat the same knowledge, and a new query has to repeat it again, with an easy chance of swapping a comparison or forgetting the flag.

I want the schema to return the condition as text, without a leading AND. Callers add conditions to a list with " AND " in front, or pass a single where string, and bare text fits both. Returning a ready list of fragments would serve only the first shape. I also prefer not to touch the `DBColumn` class or `ITableSchema`: the flag and the two limits are particular to this table, and the interface is probably implemented by many other schemas that would gain nothing from it.

There are two questions worth answering: is a type valid on a given day, and is it valid at some point in a period. The second is the general one. A type overlaps a period when it starts no later than the last day and ends no earlier than the first day. The single-day case is the same test with both ends equal, so `GetValidOnCondition` simply delegates to `GetValidInPeriodCondition`. That keeps the comparisons in one place and makes the limits inclusive on both sides in both methods.

For empty limits I write `IS NULL OR` rather than substituting a far-away date. For ordinary dates the two forms select the same rows, but the substitute has an edge: with `'21000101'` standing in for an empty end, a check for 1 January 2101 compares `'21000101' >= '21010101'` and drops a type that has no end at all. With the explicit null test that row stays. The `OR` needs parentheses, because the condition is joined to others with AND, and each limit therefore carries its own pair.

Take 15 May 2024 with no alias. At present the mapping can give only the names, and the caller must write the rest. With the new method the result is `IsActive = 1 AND (ValabilDeLa IS NULL OR ValabilDeLa <= '20240515') AND (ValabilPanaLa IS NULL OR ValabilPanaLa >= '20240515')`, assuming `ColumnName` returns the plain name, as its use in the callers suggests. Now take a type that starts on 20 May 2024 and has no end. Asking about 1 May rejects it, since 20 May is not on or before 1 May. Asking about the period 1 to 31 May accepts it, because its start is compared with `'20240531'`. Someone computing a whole month needs exactly that difference.

Joins matter too: `CertificateMedicaleManager` already joins this table, and a name like `IsActive` probably exists in other tables, so an unqualified name could be ambiguous there. Both methods take an alias, and a null or empty one leaves the names bare. A reversed period would otherwise yield a valid-looking but meaningless condition, matching only types that span the gap between the two days, so I throw an `ArgumentException` instead. The comparison uses the date parts, so two times on the same day are never refused.

The dates go out as `yyyyMMdd` with the invariant culture. Without it, a machine whose culture uses another calendar would write a different year, and this is the same undashed form the callers already use. The format lives in a private constant. I keep it private on purpose: the mapping layer probably reads the public fields of a schema to find its columns, and a public string among them might confuse it. The helpers are private for the simpler reason that nobody else needs them.

Nothing existing changes its result: the table name, the row type and the column fields keep their definitions, and current queries go on using their own text until someone moves them over. A test should pin the exact string for one day without an alias, the same with an alias on every column name, a period where the start limit uses the last day and the end limit uses the first, the exception for a reversed period, and acceptance of one day with a later time passed first.

@@ -2,8 +2,10 @@
  * Maps the TipuriCM table for the data mapper. The constructor builds one DBColumn per public
  * field, each with the column name, a type-specific convertor and a numeric argument. Row objects
  * come from Compute.TipuriCMRow rather than from a class in this namespace. The LoadType enum is
- * nested here with two search values.
+ * nested here with two search values. The schema also builds the SQL condition that selects the
+ * types in force on a day or during a period.
  */
+using System.Globalization;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -17,6 +19,8 @@
 		public DBColumn CodMedicalLegislatie;
 		public DBColumn ZilePlatiteDinFS;
 		public DBColumn Procent;
+		// Validity period, both days included. A NULL limit leaves the period open on that side;
+		// see GetValidInPeriodCondition.
 		public DBColumn ValabilDeLa;
 		public DBColumn ValabilPanaLa;
 		public DBColumn ZileCalendaristice;
@@ -35,6 +39,9 @@
             IncludeInFullSearch,
             IncludeInPartialSearch
         }
+
+		// Private, so that the public fields of the schema remain its columns only.
+		private const string SqlDateFormat = "yyyyMMdd";
 
 		public TipuriCMSchema()
 		{
@@ -68,6 +75,33 @@
 		{
 			get { return "TipuriCM"; }
 		}
+
+		/// <summary>
+		/// SQL condition, without a leading AND, for the active types valid on the given day.
+		/// tableAlias qualifies the columns in a join; null leaves the plain column names.
+		/// </summary>
+		public string GetValidOnCondition(System.DateTime day, string tableAlias)
+		{
+			return GetValidInPeriodCondition(day, day, tableAlias);
+		}
+
+		/// <summary>
+		/// Same as GetValidOnCondition, for the active types valid on at least one day between
+		/// firstDay and lastDay, both included.
+		/// </summary>
+		public string GetValidInPeriodCondition(System.DateTime firstDay, System.DateTime lastDay, string tableAlias)
+		{
+			if (firstDay.Date > lastDay.Date)
+			{
+				throw new System.ArgumentException("The first day must not be after the last day.", "firstDay");
+			}
+
+			// Two periods overlap when each one starts no later than the other one ends.
+			return QualifiedName(IsActive, tableAlias) + " = 1"
+				+ " AND " + LimitCondition(ValabilDeLa, "<=", lastDay, tableAlias)
+				+ " AND " + LimitCondition(ValabilPanaLa, ">=", firstDay, tableAlias);
+		}
+
 		/// <summary>
 		/// NewRow and RowType both name Compute.TipuriCMRow; changing one without the other would
 		/// give rows of a type the schema does not report.
@@ -81,5 +115,17 @@
 		{
 			get { return typeof(Compute.TipuriCMRow); }
 		}
+
+		private static string LimitCondition(DBColumn limit, string comparison, System.DateTime day, string tableAlias)
+		{
+			string name = QualifiedName(limit, tableAlias);
+			string sqlDay = day.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+			return "(" + name + " IS NULL OR " + name + " " + comparison + " '" + sqlDay + "')";
+		}
+
+		private static string QualifiedName(DBColumn column, string tableAlias)
+		{
+			return string.IsNullOrEmpty(tableAlias) ? column.ColumnName : tableAlias + "." + column.ColumnName;
+		}
 	}
 }
